The update helper script always relaunches the app with no arguments at all; a macOS bundle is started with a bare `open` and other builds with just the executable. The freshly started version therefore cannot be told anything: not that it was just updated, and not which view or file to reopen. The helper should accept an optional list of arguments and hand each one to the relaunched app intact on Windows, Linux and macOS, even when it contains spaces, quotes or backslashes. Callers that pass nothing must get exactly the script they get today.

`BuildApplyHelper` takes a pid and an `InstallLayout` and returns an interpreter, an extension and a script body. The last step of every script is a relaunch. On a macOS bundle that is `open` plus the quoted bundle path. On other Unix builds it is a `chmod +x` followed by the quoted executable run in a backgrounded subshell. On Windows it is `Start-Process -FilePath` with the quoted executable. None of the three forms can carry arguments to the app, so the new process starts exactly as if the user had double-clicked it. A caller that wants the new version to show a "just updated" notice, or to reopen what the user had open, has no way to ask for that.

The fix is an optional third parameter on `BuildApplyHelper`, a read-only list of strings defaulting to null, which both script builders then receive. The existing call passes `(Environment.ProcessId, layout)` and still compiles. With no arguments, every script must come out byte for byte the same as now, and I design each platform branch with that in mind.

I considered putting the arguments on `InstallLayout` next to `RelaunchArg`. I don't think that fits. `Detect` describes where the install lives and is also called just to find `InstallTarget` for the stale-backup sweep, so arguments have no meaning there. `RelaunchArg` is also a single string that the macOS branch uses as the bundle path. Overloading it, or adding a list to a record built elsewhere, would mix two concerns. The arguments belong to the specific apply run, so they belong on the call that builds the script.

On the Unix side quoting is easy, because the file already has `Q`, the POSIX single-quoter that turns `'` into `'\''`. Each argument gets its own `Q` and a leading space, and the results are concatenated. For the non-bundle case they go right after the executable inside the subshell and before the redirections, so `('/opt/t/Talvetro.Desktop' '--updated' >/dev/null 2>&1 &)`. With an empty list the concatenation is the empty string, and the line is the same as today. `Q` is a static local function, and calling it from the `Select` lambda is fine.

macOS needs one extra detail. `open` treats anything after the bundle path as more files to open, not as program arguments. Arguments reach the app only after `--args`. So the bundle branch appends ` --args` plus the quoted arguments, and only when the list is non-empty. An empty list keeps the plain `open '/Applications/Talvetro.app'` with no dangling `--args`. Once the old process has exited, `open` starts a fresh instance, and the arguments do reach it.

Windows is the hard part. Passing `-ArgumentList` an array looks natural, but `Start-Process` joins array elements with plain spaces and does not quote them. An argument such as `C:\My Docs\` would arrive as two arguments, and an embedded double quote would corrupt the command line. I therefore build the command line myself and pass it as a single string, quoted for PowerShell with the existing `Q`. A second problem is that `Start-Process` rejects an empty `-ArgumentList`, so the parameter is left out entirely when there are no arguments, and the final line stays `Start-Process -FilePath '...'`.

Building the command line needs the standard Windows parsing rules, the ones `CommandLineToArgvW` and the .NET host follow. I add a small private helper for one argument. If the argument is non-empty and has no space, tab, newline, vertical tab or double quote, it passes through unchanged. Otherwise it is wrapped in double quotes. A run of backslashes is doubled and followed by one more backslash if it sits before a `"`. It is doubled if it sits before the closing quote. It stays as-is anywhere else. This needs a `StringBuilder`, which means adding `using System.Text;`. Everything else (`Select`, `Any`, `string.Join`, `IReadOnlyList`) comes from the implicit usings the file already relies on for `IEnumerable` and `Where`.

Two layers of quoting now stack on Windows, and I have to check that they don't interfere. The helper output may contain backslashes and double quotes but has no special meaning inside a PowerShell single-quoted string. The only character that matters there is `'`, and `Q` already doubles it. So the argument `it's` becomes `it's` from the helper (nothing to quote) and then `'it''s'` in the script. PowerShell reads it back as `it's` and hands it over unchanged.

Here is a worked example. Take a non-bundle Windows layout with executable `C:\App\Talvetro.Desktop.exe` and arguments `--updated` and `C:\My Docs\`. Today the last line is `Start-Process -FilePath 'C:\App\Talvetro.Desktop.exe'`, and there is no way to add anything. With the change the helper leaves `--updated` alone. It turns `C:\My Docs\` into `"C:\My Docs\\"`, with the trailing backslash doubled because it is followed by the closing quote. The line becomes `Start-Process -FilePath 'C:\App\Talvetro.Desktop.exe' -ArgumentList '--updated "C:\My Docs\\"'`, and the new process sees exactly the two original strings. On a macOS bundle at `/Applications/Talvetro.app` with the single argument `--updated`, the relaunch changes from `open '/Applications/Talvetro.app'` to `open '/Applications/Talvetro.app' --args '--updated'`.

Some edge cases. An empty-string argument must survive. On Unix `Q("")` gives `''`, and on Windows the helper wraps it as `""` because the non-empty check fails, so the argument is not silently dropped. A null list and an empty list behave the same, because `BuildApplyHelper` normalizes null to an empty array before dispatching. An argument starting with a dash is harmless after `--args` on macOS and after the executable on Linux. The swap logic, the 120-second wait and the rollback paths are untouched. Only the relaunch text and the signatures around it change.

The doc comment on `BuildApplyHelper` has to say that the new parameter's values are passed as separate arguments. The existing comment in `Detect` saying that the non-bundle relaunch "needs no argument" refers to `RelaunchArg` and stays true. The backgrounded-subshell comment in `UnixScript` also still holds. I add a short comment in each builder explaining why arguments are quoted one by one, and why `-ArgumentList` is built as one string and omitted when empty.

Tests should pin several things. The script from the two-argument call is byte-identical to the script with a null or empty list on both platforms. On the Unix branch, arguments containing a space and a single quote come out as separate `Q`-quoted words. `--args` appears only in the bundle case and only with a non-empty list. The Windows quoting helper needs its own table: a plain word, a word with a space, an embedded double quote after a backslash (`a\"b` becomes `"a\\\"b"`), a trailing backslash, and the empty string. A test should also check that `-ArgumentList` is absent when no arguments are given.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Talvetro.Services;
 
@@ -79,22 +80,31 @@
     /// Waits for the caller (<paramref name="pid"/>) to exit, then moves the
     /// staged payload into place, parking the previous version under
     /// <see cref="BackupSuffix"/> first so a failed swap can be rolled back instead
-    /// of leaving a half-written install, and finally relaunches the app.
+    /// of leaving a half-written install, and finally relaunches the app, passing each
+    /// entry of <paramref name="relaunchArgs"/> (if any) to it as a separate argument.
     /// </summary>
-    public static (string Interpreter, string Extension, string Body) BuildApplyHelper(int pid, InstallLayout layout) =>
-        RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? ("powershell", ".ps1", WindowsScript(pid, layout))
-            : ("bash", ".sh", UnixScript(pid, layout));
+    public static (string Interpreter, string Extension, string Body) BuildApplyHelper(
+        int pid, InstallLayout layout, IReadOnlyList<string>? relaunchArgs = null)
+    {
+        var args = relaunchArgs ?? Array.Empty<string>();
+        return RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? ("powershell", ".ps1", WindowsScript(pid, layout, args))
+            : ("bash", ".sh", UnixScript(pid, layout, args));
+    }
 
-    private static string UnixScript(int pid, InstallLayout layout)
+    private static string UnixScript(int pid, InstallLayout layout, IReadOnlyList<string> relaunchArgs)
     {
         // POSIX single-quoting turns each ' into '\'' (close, escaped quote, reopen), e.g. it's
         // becomes 'it'\''s'.
         static string Q(string s) => "'" + s.Replace("'", "'\\''") + "'";
-        // The backgrounded subshell lets the script exit without waiting on the relaunched app.
+        // Each extra argument is quoted on its own so spaces and quotes reach the app intact.
+        var extra = string.Concat(relaunchArgs.Select(a => " " + Q(a)));
+        // "open" hands arguments to the app only after --args, so that marker is added only when
+        // there is something to pass. The backgrounded subshell lets the script exit without
+        // waiting on the relaunched app.
         var relaunch = layout.IsMacApp
-            ? "open " + Q(layout.RelaunchArg)
-            : "chmod +x " + Q(layout.RelaunchExe) + " 2>/dev/null; (" + Q(layout.RelaunchExe) + " >/dev/null 2>&1 &)";
+            ? "open " + Q(layout.RelaunchArg) + (relaunchArgs.Count > 0 ? " --args" + extra : string.Empty)
+            : "chmod +x " + Q(layout.RelaunchExe) + " 2>/dev/null; (" + Q(layout.RelaunchExe) + extra + " >/dev/null 2>&1 &)";
         // The wait gives up after 600 × 0.2 s = 120 s and proceeds anyway. Any old backup is
         // removed first, because mv onto an existing directory would nest the install inside it
         // instead of renaming it.
@@ -114,10 +124,16 @@
             relaunch;
     }
 
-    private static string WindowsScript(int pid, InstallLayout layout)
+    private static string WindowsScript(int pid, InstallLayout layout, IReadOnlyList<string> relaunchArgs)
     {
         // PowerShell single-quoted strings escape ' by doubling it.
         static string Q(string s) => "'" + s.Replace("'", "''") + "'";
+        // Start-Process joins an -ArgumentList array with plain spaces, so the command line is
+        // built here with Windows quoting rules and passed as one string. An empty -ArgumentList
+        // is rejected, so the parameter is left off when there is nothing to pass.
+        var argumentList = relaunchArgs.Count > 0
+            ? " -ArgumentList " + Q(string.Join(" ", relaunchArgs.Select(WindowsArg)))
+            : string.Empty;
         // Under SilentlyContinue the first Move-Item fails quietly, so Test-Path on the backup is
         // what proves the old install was parked. The staged move uses -ErrorAction Stop so its
         // failure reaches the rollback catch.
@@ -136,6 +152,34 @@
             "    Remove-Item -LiteralPath " + Q(layout.InstallTarget) + " -Recurse -Force\n" +
             "    Move-Item -LiteralPath " + Q(layout.InstallTarget + BackupSuffix) + " -Destination " + Q(layout.InstallTarget) + " -Force\n" +
             "  }\n}\n" +
-            "Start-Process -FilePath " + Q(layout.RelaunchExe);
+            "Start-Process -FilePath " + Q(layout.RelaunchExe) + argumentList;
+    }
+
+    /// <summary>
+    /// Quotes one argument so the standard Windows command-line parser reads it back
+    /// unchanged: backslashes are doubled only where they precede a double quote.
+    /// </summary>
+    private static string WindowsArg(string arg)
+    {
+        if (arg.Length > 0 && !arg.Any(c => c is ' ' or '\t' or '\n' or '\v' or '"'))
+            return arg;
+        var sb = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes before a quote are doubled and the quote itself escaped; elsewhere they
+            // are literal.
+            sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            backslashes = 0;
+            sb.Append(c);
+        }
+        // Trailing backslashes sit before the closing quote, so they are doubled too.
+        sb.Append('\\', backslashes * 2);
+        return sb.Append('"').ToString();
     }
 }
